Turning a file into a URL and back does not reliably return the same file. `fileToURL` writes escapes in UTF-8, but `URLtoFile` reads them in the platform default charset, so non-ASCII names can come back garbled. `URLtoFile` also glues the host onto the path, so `file://localhost/x` and `file://server/share/x` become relative paths.

`URLtoFile` should always read UTF-8 and ignore `localhost`. On Windows it should return drive paths without the leading slash, accept a drive letter in the host position, and treat other hosts as network servers. Hosts `.` and `..` stay relative, and `fileToURL` results must not change.

`fileToURL` and `URLtoFile` look like a pair, and a reader expects one to undo the other. In the present code they do not agree on two points: the charset used for the escapes, and the meaning of the host. Both disagreements sit in the two-line body of `URLtoFile`, so most of the work belongs there.

The charset comes first. Both returns in `fileToURL` call `encode` with `"UTF-8"`, while `URLtoFile` calls `decode(path)` with no encoding at all. That overload probably ends up using the platform default charset. The two sides therefore match only when the default happens to be UTF-8 or when the name is pure ASCII, which hides the fault on most developer machines.

Take the file `C:\dé\x` on a machine whose default charset is windows-1252. `fileToURL` keeps `/C:` as it is and encodes the rest, so the `é` should become `%C3%A9`. `URLtoFile` now reads those two bytes as two separate characters and yields `/C:/dÃ©/x`, which names a directory that does not exist. Decoding with UTF-8 gives `/C:/dé/x`, and taking off the leading slash gives `C:/dé/x`, which is the file I started from.

I put the encoding name in one constant, `FILE_URL_ENCODING`, and use it on both sides. Writing `"UTF-8"` a third time would work today, but it would leave the same trap for the next person who touches only one of the methods. I do not change `decode(String)` itself, because other callers may depend on the platform default there, and its contract is not specific to file URLs.

The leading slash is the next point. `fileToURL` adds a slash so that `C:/x` becomes `/C:/x`, but `URLtoFile` never takes it off again and leaves it to `java.io.File` to make sense of `/C:/x`. I would rather hand over a proper drive path than depend on that. The slash comes off only when `separatorChar` is not `/`, because on other systems `/C:/x` is a legal absolute path with a directory named `C:`.

Both directions then need to recognise a drive prefix, so I move the existing condition into `hasDrivePrefix` without altering it: the length is greater than 3, index 2 holds a colon and index 3 holds a slash. I could also require a letter at index 1, but that would change which paths `fileToURL` leaves partly unencoded. With the condition unchanged, and the first 3 characters still kept out of `encode`, every URL it produces stays the same.

The host is the harder part. The present code concatenates `url.getHost()` and `url.getFile()`, and its comment explains that the path may have landed in the host part. That helps with a URL such as `file://./lib/x`, where the host is `.` and the joined result is `./lib/x`. It does harm when the host really is a host, because the result loses its root and becomes relative to the current directory.

For `file://server/share/a.txt` the present line produces `server/share/a.txt`. On a system with backslash separators the new code produces `//server/share/a.txt`, which is the network path the URL describes. This form matters for the round trip too. `fileToURL` gives a share path an empty host and a path that starts with two slashes, so its text form is probably `file://server/share/...`, and parsing that text again moves the server name into the host.

I considered making `fileToURL` put the server name into the host argument of `java.net.URL`. That would look tidier, but a URL object with a real host may be opened differently from one with an empty host, and existing code may compare or open those objects. Interpreting the host on the way back solves the problem without touching what is handed out.

`localhost` is the one host name with a fixed meaning in file URLs: it stands for the local machine. `file://localhost/etc/x` currently becomes `localhost/etc/x`, and it should become `/etc/x` on every platform. Host names are not case-sensitive, so I compare with `OrdinalIgnoreCase`. A null or empty host contributes nothing to the path, as it does today under string concatenation.

A common slip is to write `file://C:/x` with two slashes instead of three. The URL parser then probably reports `C` as the host, or possibly `C:`, so today's join can lose the colon and give `C/x`. On Windows I accept both spellings and build `C:/x`. The cost is that a server with a one-letter name cannot be addressed this way, which seems a fair price given how much more likely the drive is.

On systems whose separator is `/`, any host other than `localhost` is still joined to the path exactly as now, because those systems have no network path syntax that I could map it to. On Windows only `.` and `..` keep the old joining. A relative path such as `file://lib/x` changes meaning there and becomes server `lib`, which is what the URL actually says. Whether any caller relies on the old reading still has to be checked.

The switch to UTF-8 has a similar consequence. A URL escaped elsewhere in the platform charset, for example with `%E9` for `é`, may decode correctly today on a windows-1252 machine and will not do so afterwards. I do not try to guess the charset from the bytes, since a guess would make the result depend on the file name. Plain ASCII escapes are unaffected, and characters that stand unescaped in the URL pass through UTF-8 without loss.

Tests should pin down the round trip for a name with a space and an `é` under a non-UTF-8 default charset, and for a directory. They should also cover `localhost` in mixed case, the host `.`, and an empty host. The drive and server cases depend on `separatorChar`, so they need to run on Windows, with a counterpart elsewhere showing that `/C:/x` keeps its slash and that `file://server/x` still gives `server/x`. It is also worth checking a name containing a plus sign, because form decoding may treat that character specially.

@@ -11,6 +11,12 @@
 		public static java.util.BitSet safeCharacters;
 		public static readonly char[] hexadecimal;
 
+		/// <summary>
+		/// The encoding of the escapes in file URLs. fileToURL and URLtoFile must both use it,
+		/// otherwise names with non-ASCII characters do not survive the round trip.
+		/// </summary>
+		private const System.String FILE_URL_ENCODING = "UTF-8";
+
 		private URLCoder()
 		{
 		}
@@ -101,6 +107,22 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Tells whether a path with forward slashes starts with a drive prefix such as /C:/.
+		/// </summary>
+		private static bool hasDrivePrefix(System.String path)
+		{
+			return (path.Length > 3) && (path[2] == ':') && (path[3] == '/');
+		}
+		
+		/// <summary> Converts a file to a <code>file</code> URL that URLtoFile can turn back.
+		/// 
+		/// </summary>
+		/// <param name="file">
+		/// The file to be converted; a relative file is made absolute first
+		/// </param>
+		/// <returns> the URL, with an empty host and the path escaped as UTF-8.
+		/// </returns>
 		public static java.net.URL fileToURL(java.io.File file)
 		{
 			System.String filePath = file.getAbsolutePath();
@@ -109,6 +131,7 @@
 				filePath = filePath.Replace((System.Char) java.io.File.separatorChar, (System.Char) '/');
 			}
 			// A leading slash is required so a Windows path like C:/x becomes /C:/x.
+			// URLtoFile takes it off again.
 			if (!filePath.StartsWith("/"))
 			{
 				filePath = "/" + filePath;
@@ -117,24 +140,65 @@
 			{
 				filePath = filePath + "/";
 			}
-			// Matches a drive prefix such as /C:/ and leaves it unencoded so the colon survives;
-			// for example /C:/a b becomes /C:/ followed by the encoded a b.
-			if ((filePath.Length > 3) && (filePath[2] == ':') && (filePath[3] == '/'))
-			{
-				return new java.net.URL("file", "", filePath.Substring(0, 3) + encode(filePath.Substring(3), "UTF-8"));
-			}
-			else
-			{
-				return new java.net.URL("file", "", encode(filePath, "UTF-8"));
-			}
-		}
-		
+			// A drive such as /C: is left unencoded so the colon survives; for example /C:/a b
+			// becomes /C: followed by the encoded /a b.
+			int plainLength = hasDrivePrefix(filePath) ? 3 : 0;
+			System.String encodedPath = encode(filePath.Substring(plainLength), FILE_URL_ENCODING);
+			return new java.net.URL("file", "", filePath.Substring(0, plainLength) + encodedPath);
+		}
+		
+		/// <summary> Converts a <code>file</code> URL to the file it names.
+		/// 
+		/// </summary>
+		/// <param name="url">
+		/// The URL to be converted; its escapes are read as UTF-8
+		/// </param>
+		/// <returns> the file. On Windows a drive path has no leading slash, and a host other
+		/// than localhost is taken as the server of a network path.
+		/// </returns>
 		public static java.io.File URLtoFile(java.net.URL url)
 		{
-			// The host is prepended so a URL whose path landed in the host part still yields a
-			// path.
-			System.String path = url.getHost() + url.getFile();
-			return new java.io.File(decode(path));
+			System.String path = decode(hostToPathPrefix(url.getHost()) + url.getFile(), FILE_URL_ENCODING);
+			// Elsewhere /C:/x is an ordinary absolute path and has to keep its slash.
+			if (java.io.File.separatorChar != '/' && hasDrivePrefix(path))
+			{
+				path = path.Substring(1);
+			}
+			return new java.io.File(path);
+		}
+		
+		/// <summary>
+		/// Returns what the host of a file URL contributes to the front of the path.
+		/// </summary>
+		private static System.String hostToPathPrefix(System.String host)
+		{
+			if (host == null || host.Length == 0
+				|| System.String.Equals(host, "localhost", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+			// The start of a relative path can land in the host part, as in file://./x. Without
+			// network paths, every other host is read that way too.
+			if (java.io.File.separatorChar == '/' || host == "." || host == "..")
+			{
+				return host;
+			}
+			// file://C:/x has one slash too few, so its drive arrives as the host.
+			if (isDriveHost(host))
+			{
+				return host.Substring(0, 1) + ":";
+			}
+			return "//" + host;
+		}
+		
+		/// <summary>
+		/// Tells whether a host is really a drive letter, with or without its colon.
+		/// </summary>
+		private static bool isDriveHost(System.String host)
+		{
+			char first = host[0];
+			bool letter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+			return letter && (host.Length == 1 || (host.Length == 2 && host[1] == ':'));
 		}
 	}
 }
